The conditions that decide when a bound element is registered, and when an element becomes read-only, are harder to follow than the rules they express. Checks are nested needlessly, one repeats what has already been settled, and some comments contradict the code beside them. Make both decisions read as plainly as the rules they implement, with every result callers get today unchanged.

Registration depends on three conditions: the application is running, the element names a BindingSource, and a business window is found for it. The present code gives each its own nested if, although nothing happens between the first two. They are really one precondition, and the comment above already states them as one sentence. In SetEnabled, the access-level branch first handles an empty controlID or an Unknown level by granting full access. Its else then opens another block that tests controlID != Guid.Empty again, which can never be false there, because an empty ID has already taken the first path.

That repeated test is more than noise: it suggests there is still a case in which the ID is missing and something different should happen. The comments add to the confusion. One says the link can be determined, directly above a condition whose first half asks whether it is missing. Another says "or" where the code requires both a known link and read-only access. Anyone adjusting these rules has to work out that the code is right and the wording is not.

I join the first two registration checks with &&, keeping IsRunning on the left. That order matters: when the application is not running, element.BindingSource is still never read, so the call stays a no-op even for an element that could not answer it. The window lookup stays inside the condition, since it should only run once both checks pass. Early returns would flatten this further, but the rule reads naturally as one positive condition and the body is short. For the access level, an else if on ReadOnly alone says everything that remains to be decided. I leave the full-access test first, because moving ReadOnly ahead of it would force the ID check back in.

Take a non-empty control ID with ReadOnly: today the first condition fails, both halves of the inner test hold, SetAccessReadOnly runs and updatersProcess becomes false. With the shorter condition the same two statements run. Take Guid.Empty with ReadOnly instead: the first condition catches it and SetAccessFull runs, before and after. A non-empty ID with Full matches neither condition either way, so this branch leaves the element and the flag alone. That last case is why the final condition must not become a plain else.

Neither signature changes, and the button code that registers its binding element or stores the SetEnabled result in enabled needs no adjustment. Tests should pin the three access-level cases above plus a non-empty ID with Unknown, which must still get full access. For registration they should cover a stopped application, an empty BindingSource and a missing window, each registering nothing, and the one combination that does register. The static window manager and security manager probably make that awkward without some setup, so that still has to be checked.

@@ -15,15 +15,12 @@
     {
       // Registration happens only while the application is running, and only for elements naming a
       // BindingSource inside a business window; otherwise the call does nothing.
-      if (mmAppBase.IsRunning)
+      if (mmAppBase.IsRunning && !String.IsNullOrEmpty(element.BindingSource))
       {
-        if (!String.IsNullOrEmpty(element.BindingSource))
+        mmBusinessWindow window = mmAppWPF.WindowManager.GetElementBusinessWindow(element as FrameworkElement);
+        if (window != null)
         {
-          mmBusinessWindow window = mmAppWPF.WindowManager.GetElementBusinessWindow(element as FrameworkElement);
-          if (window != null)
-          {
-            window.RegisterBoundElement(element);
-          }
+          window.RegisterBoundElement(element);
         }
       }
     }
@@ -62,20 +59,17 @@
         }
         else
         {
-          // link can be determined so we can check access level
+          // a missing link or unspecified level gives full access; otherwise only read only restricts
           if (controlID == Guid.Empty || accessLevel == mmSecurityAccessLevel.Unknown)
           {
             // link isn't there or unspecified
             mmUIHelper.SetAccessFull(element);
           }
-          else
+          else if (accessLevel == mmSecurityAccessLevel.ReadOnly)
           {
-            if (controlID != Guid.Empty && accessLevel == mmSecurityAccessLevel.ReadOnly)
-            {
-              // if the link can be determined or access is read only...
-              mmUIHelper.SetAccessReadOnly(element);
-              updatersProcess = false;
-            }
+            // the link can be determined and access is read only
+            mmUIHelper.SetAccessReadOnly(element);
+            updatersProcess = false;
           }
         }
       }
